When a missing word board is built in shuffle mode, nothing stops an answer tile from being given the very gap it belongs to. The order is drawn from the number of marked words alone, so it can match the text outright, and where the same word is marked twice a mixed order can still read as solved. That hands the player free answers.

A shuffled board should give no tile a gap that its own text solves, except where repeated words make this unavoidable. Boards built without shuffling must stay exactly as they are.

Build asks BuildHelper.CreateShuffleList for an order, passing the count of marked words, the mode and 0. Inside the loop, the entry at missingWordIndex becomes answerIndex, and the tile made from that marked word receives wordInfo.PositionOfMarkup[answerIndex]. So a tile's text comes from one gap, while the position it is given comes from whichever gap the list names.

The weakness is that the list is used exactly as it arrives. If an entry equals its own index, the tile is given its own gap. I don't know whether CreateShuffleList already avoids that; it is probably a plain random permutation. Either way it receives only a count, the mode and 0, so it cannot know that two marked words share the same text. That part of the problem can only be solved where the words are known, which is here.

Take two marked words, "red" and "blue". If the list comes back as 0, 1, the present lines give "red" the position of gap 0 and "blue" the position of gap 1, which is the finished answer. Under the new lines the two entries are traded to 1, 0, so each tile is given the other's gap. With only two different words that is the only order that is not already solved, so always landing on it is right.

Repeated words are the subtler case. With "the", "cat", "the" and a list of 2, 1, 0, the list looks mixed, yet the first "the" gets the gap of the last "the" and "cat" stays put, so the board reads as solved. The new pass compares text, not indexes. It sees that tile 0 is on a gap its text solves and trades with tile 1, which gives 1, 2, 0. Tile 2 is still a "the" on a "the" gap, but there are two such tiles and only one gap with another answer, so one of them has to stay.

The rule for a trade is what makes a single pass enough. For a tile sitting on a gap its text solves, a partner qualifies only if the partner's own text differs and the gap the partner currently has also wants something else. After the trade, the first tile has a gap with a different answer and so does the partner. No trade creates a new giveaway, so the number of them only falls and tiles already dealt with stay dealt with.

When no partner qualifies, every tile either carries that text or is given a gap that wants it. This happens with a giveaway left over only when one answer fills more than half of the gaps, and then what remains is the smallest number possible. A single marked word falls under the same rule: it has no partner, keeps its gap, and the pass ends without looping. No marked words means empty arrays and nothing to do.

I considered drawing again from CreateShuffleList until the order is good. That needs a retry limit, never succeeds for texts where one word dominates, and may return the same list each time if the helper is seeded. Trading entries always finishes and keeps most of whatever mixing the helper produced. Changing the helper itself is also wrong, since other boards probably rely on it and it has no view of the words.

The texts have to be known before the first tile is created, because a tile early in the text may need a partner that comes later. So Build reads the words once beforehand, skipping null entries and counting real words just as the main loop does. I keep this loop inside Build, and it only reads from wordInfo. It does mean AllWords is enumerated twice and IsMarkupPosition is asked twice per word; both are probably simple lookups on finished data, but that is worth a quick check. Collecting the tiles and adding them after the main loop would avoid the second read, but would change when they reach the view model relative to places and labels, and I would rather not disturb that.

The comparison uses the text after RemoveBrackets, since that is what the tile shows, and it is an exact string comparison. "The" and "the" therefore count as different answers, which matches what the player sees. The tile can then take its text from the collected answers instead of stripping the brackets a second time.

The adjustment must depend on the mode. The unscramble game passes ShuffleEnum.Shuffle, while the reveal game and the content editor's game pass ShuffleEnum.DontShuffle and presumably rely on every tile matching its own gap. For them the order is copied from the helper untouched. The constructor signature stays the same, and its documentation now states what shuffling promises, because that is something a caller would notice. The opening comment and the comment on the list also need to describe the extra read and the adjusted order.

Tests should pin the outcome and not a particular order. With all marked words different and at least two of them, no tile may be given its own gap under Shuffle, over many builds. "the", "cat", "the" should leave exactly one tile on a matching gap. One marked word must build normally. In every case each gap must be handed out exactly once, and with DontShuffle the tiles must carry the helper's order unchanged.

@@ -2,7 +2,9 @@
  * Turns marked-up text into a fill-in-the-gaps board. Every plain word becomes a label, and every
  * marked word gets a slot plus a draggable answer tile. The helper splits the text into words,
  * with null entries standing for separators, and records which word positions are marked. Build
- * walks that sequence, and the answer order follows a shuffle list built for the marked words.
+ * walks that sequence once to read the answers and once to fill the board. The answer order follows
+ * a shuffle list built for the marked words, and a shuffled order is then adjusted so that tiles
+ * are kept off the gaps that their own text solves.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.ObjectPanel
 {
@@ -21,6 +23,11 @@
         private readonly FaceEnum frontOrBack;
         private readonly ShuffleEnum shuffleMode;
 
+        /// <param name="frontOrBack">The face passed to every answer tile.</param>
+        /// <param name="shuffleMode">
+        /// How the answers are ordered. With <see cref="ShuffleEnum.Shuffle"/> no tile is given a gap
+        /// that its own text solves, unless repeated answers make that unavoidable.
+        /// </param>
         public MissingWordObjectPanelBehaviour(FaceEnum frontOrBack, ShuffleEnum shuffleMode)
         {
             this.frontOrBack = frontOrBack;
@@ -33,9 +40,34 @@
 
             int missingWordIndex = 0, wordIndex = 0;
 
-            // The list has one entry for each marked word, and missingWordIndex walks through it
+            // An early tile may have to trade gaps with a later one, so every answer is read before
+            // the first tile is made. Words are counted here just as in the loop that fills the board.
+            var answers = new string[wordInfo.MarkupWords.Count];
+            int answerCount = 0, position = 0;
+            foreach (string word in wordInfo.AllWords)
+            {
+                if (word == null)
+                    continue;
+
+                if (wordInfo.IsMarkupPosition(position))
+                {
+                    answers[answerCount] = RemoveBrackets(word);
+                    answerCount++;
+                }
+
+                position++;
+            }
+
+            // The order has one entry for each marked word, and missingWordIndex walks through it
             // in text order.
-            var shuffleList = BuildHelper.CreateShuffleList(wordInfo.MarkupWords.Count, shuffleMode, 0);
+            var shuffleList = BuildHelper.CreateShuffleList(answers.Length, shuffleMode, 0);
+            var tileOrder = new int[answers.Length];
+            for (int i = 0; i < tileOrder.Length; i++)
+                tileOrder[i] = shuffleList[i];
+
+            if (shuffleMode == ShuffleEnum.Shuffle)
+                MoveTilesOffOwnAnswers(tileOrder, answers);
+
             var prefixedBySeparator = false;
             foreach (string word in wordInfo.AllWords)
             {
@@ -51,11 +83,11 @@
                 {
                     Game.ViewModel.Places.Add(new MissingWordPlaceData(missingWordIndex, wordIndex, prefixedBySeparator));
 
-                    // The shuffled entry picks which recorded markup position this tile is given,
-                    // so tiles reach the view model in a mixed answer order.
-                    int answerIndex = shuffleList[missingWordIndex];
+                    // The entry picks which recorded markup position this tile is given, so under
+                    // shuffling the tiles reach the view model in a mixed answer order.
+                    int answerIndex = tileOrder[missingWordIndex];
 
-                    Game.ViewModel.Tiles.Add(new MissingWordTileData(RemoveBrackets(word), answerIndex, missingWordIndex, wordInfo.PositionOfMarkup[answerIndex], wordIndex, frontOrBack));
+                    Game.ViewModel.Tiles.Add(new MissingWordTileData(answers[missingWordIndex], answerIndex, missingWordIndex, wordInfo.PositionOfMarkup[answerIndex], wordIndex, frontOrBack));
 
                     missingWordIndex++;
                 }
@@ -68,6 +100,32 @@
                 // The separator flag is reset after every real word, so it applies only to the
                 // word right after a null entry.
                 prefixedBySeparator = false;
+            }
+        }
+
+        /// <summary>
+        /// Trades entries of the order so that no tile is given a gap that its own text solves. Such
+        /// a tile remains only when one answer fills more than half of the gaps.
+        /// </summary>
+        static void MoveTilesOffOwnAnswers(int[] tileOrder, string[] answers)
+        {
+            for (int i = 0; i < tileOrder.Length; i++)
+            {
+                if (answers[tileOrder[i]] != answers[i])
+                    continue;
+
+                for (int j = 0; j < tileOrder.Length; j++)
+                {
+                    // The partner must neither carry this text nor be given a gap that wants it.
+                    // Then the trade leaves both tiles on gaps that they do not solve.
+                    if (answers[j] == answers[i] || answers[tileOrder[j]] == answers[i])
+                        continue;
+
+                    int traded = tileOrder[i];
+                    tileOrder[i] = tileOrder[j];
+                    tileOrder[j] = traded;
+                    break;
+                }
             }
         }
 
